While the finger marker fades, ShowClickedPoint searches the renderer's hierarchy for its Animation on every call, though that component is normally the same each time. Repeated fade frames should stop paying for that search, with the marker's fade, slide and clips looking as they do today.

ShowClickedPoint does its work in two phases, showClickStep 1 for the fade-in and 3 for the fade-out. Both begin by reading the tint colour and then calling fingerRender.GetComponentInChildren<Animation>(). The colour has to be read again because it changes from call to call. The Animation does not, so walking the renderer's hierarchy for it on each call is repeated work with the same answer, in a method that runs frame after frame while the marker is moving.

I want to keep the component in a field once it is found and let both phases use it through one local, so the code that plays the clips needs no change. Looking it up in Awake would be shorter, but GetComponentInChildren skips inactive children, so an Animation that only becomes active later would be missed for good. Resolving it on the first active phase keeps today's timing. The lookup then sits ahead of the phase checks, so step 0 should return first; otherwise an idle call would start doing a search it does not do now.

Take the comment's own figures: at 60 fps a full fade is about 20 frames at 0.05 alpha each. With one call per frame, a first fade-in does about 20 searches under the present lines and one under the new ones. A later fade-out does about 20 more today and none afterwards. A call with showClickStep at 0 does no search either way.

If the Animation is destroyed, Unity's null comparison makes the field count as empty and the next active call searches again. If there is no Animation at all, the search repeats and the local is null, as now. The one difference is that a replacement Animation is not picked up while the first still exists, which probably never happens for this marker but should be checked. A test should pin that a fade-in followed by a fade-out still plays its clips, and that destroying and re-adding the Animation between fades still works.

@@ -19,6 +19,8 @@
 	private int showClickStep; // 0:idle, 1:show, 3:disappear
 	private Camera uiCamera;
 	private bool bIsFloatingInstance;
+	// Found under fingerRender on the first active fade call and reused afterwards.
+	private Animation fingerAnim;
 
 	void Awake() {
 		myTrans = this.transform;
@@ -153,10 +155,19 @@
 	/// about 4 units in all.
 	/// </summary>
 	void ShowClickedPoint() {
+		// Idle calls have nothing to animate, so they leave before the lookup.
+		if (showClickStep == 0) {
+			return;
+		}
+		// Searches the hierarchy only when no live Animation is held yet.
+		if (fingerAnim == null) {
+			fingerAnim = fingerRender.GetComponentInChildren<Animation> ();
+		}
+		Animation tempAnim = fingerAnim;
+
 		if (showClickStep == 1) {
 			
 			Color tempColor = fingerRender.material.GetColor ("_TintColor");
-			Animation tempAnim = fingerRender.GetComponentInChildren<Animation> ();
 			// A fully opaque marker at step 1 means an earlier fade-in finished, so a new click
 			// restarts from transparent.
 			if (tempColor.a == 1f) {
@@ -179,7 +190,6 @@
 		} else if (showClickStep == 3) {
 			
 			Color tempColor = fingerRender.material.GetColor ("_TintColor");
-			Animation tempAnim = fingerRender.GetComponentInChildren<Animation> ();
 			
 			// Plays the idle clip backward by starting it at its end and flipping the sign of its
 			// speed.
